The connect parameters document both port members as limited to 0-65535, yet nothing lets a caller test that before the structure goes to native code. Let callers ask whether both ports are in range, without altering the native layout or rejecting existing assignments.

Port is a plain uint, and its comment and the one for NfcHostPort both give 0-65535 as the valid values. That range exists only as prose. Port can hold 70000 as easily as 443, and a caller who wants to check has to retype the limit. A signed -1 cast to uint in an unchecked context becomes 4294967295, which the field also accepts silently.

I want the limit to live once, beside the fields it describes, with a single question that covers both. A public constant, MaxPortNumber, holds the upper bound, and a read-only property, HasValidPorts, compares both members with it. Narrowing Port to ushort would enforce the range by type, but it would break callers that assign a uint and would change what is marshalled. Turning the fields into checking properties would start throwing where assignments pass today. A query leaves the decision to the caller, so nothing changes for code that never asks.

The layout is the delicate part. The MarshalAs attribute on VimApiVer shows that this structure is meant for native code, so an extra instance field would be harmful. A constant is not an instance field, and a property computed in its getter has no backing field, so neither takes up space in the structure. No lower bound is needed because the values are unsigned. Zero has to pass for either member, since the comments include it in the range; a default structure therefore reports true.

With Port at 443 and NfcHostPort at 902, the present code offers no answer, while the property returns true. With Port at 70000 and NfcHostPort at 0, the field still stores the value, but the property returns false. Tests should pin down 65535 as accepted and 65536 as refused for each member separately, so that neither half of the condition can be dropped unnoticed. A check that Marshal.SizeOf gives the same size as before is also worthwhile.

@@ -58,6 +58,10 @@
         /// <remarks>This is actually the port of the VDDK service</remarks>
         public uint Port;
         /// <summary>
+        /// Highest value that is valid for <see cref="Port"/> and <see cref="NfcHostPort"/>.
+        /// </summary>
+        public const uint MaxPortNumber = 65535;
+        /// <summary>
         /// Must be 0 if used.  Valid values 0-65535.  Optional port that the NFC server is listening on.
         /// </summary>
         public uint NfcHostPort;
@@ -66,5 +70,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string VimApiVer;
+
+        /// <summary>
+        /// True if both <see cref="Port"/> and <see cref="NfcHostPort"/> are in the valid range.  0 is valid for
+        /// either member.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each call and has no backing field, so the native layout of the structure is not affected.
+        /// </remarks>
+        public bool HasValidPorts
+        {
+            get
+            {
+                return Port <= MaxPortNumber && NfcHostPort <= MaxPortNumber;
+            }
+        }
     }
 }
